The orb tests each check only that their own ability flag becomes 1 after walking to the orb. Nothing checks that an orb grants only its own ability, that abilities start at nothing after ClearVal, or that two orbs can be taken in one level and both work. Nothing checks that a taken orb stays quiet when walked over again, or that an ability survives a reload of the scene. Talk also returns silently even if the dialogue never closes. The tests should cover the ability state as a whole, since the game's progression depends on it.

The three orb tests all follow one pattern. They clear the values, build lvl2 with one orb at x 6, and show the move failing without the ability. Then they walk to the orb and check a single flag: Assert.Equal(1, M.adjump), M.aglide or M.abash. Then they talk through the dialogue and show the move working. Each test looks only at the flag it cares about. If picking up the adjump orb also set aglide, or set every ability at once, all three tests would still pass. The "without the ability" half of each test shows that the move fails. It does not show that the flags are 0, so a failure with another cause would look the same.

Here is a concrete case. Suppose the adjump orb also sets aglide. Today the adjump test reads M.adjump, gets 1 and passes. The aglide test never meets the adjump orb, so it passes too. Under the new checks, the adjump test asks for adjump 1, aglide 0 and abash 0. It gets aglide 1 where it expects 0 and fails on that line. The same check with no ability named, run right after Level, expects all three to be 0. So it also catches a flag left over from an earlier test that ClearVal failed to reset.

That leftover state is a real risk in this class. The balloon test sets M.abash = 1 by hand after ClearVal. The abash orb test starts by asserting that pressing down in the air leaves cmov at 0. That test is only sound if ClearVal really resets abash, because xUnit does not promise test order. The file relies on that reset without ever asserting it. I want one test that sets all three flags, calls ClearVal, reads all three back as 0, and then shows the pound does not happen in a fresh lvl2.

I'll use a small static helper next to Orb that takes the name of the single ability that should be held, or null for none. It compares each of the three flags to 1 or 0. The names match the strings already passed to Orb as abil, so a call reads the same as the orb it follows. I'll use it in two places in each orb test. Straight after Level it expects none. After the walk to the orb it expects only that orb's ability, which replaces the single Assert.Equal(1, ...) with a stricter check. I prefer this to listing three Assert.Equal lines at every site, which would be more noise across twelve places. The expected value is written as a conditional of int constants. Assert.Equal(1, M.adjump) already compiles, so the comparison against the flag's type infers the same way.

The helper can't cover the case where two abilities are held together. For that I'll write the three asserts out by hand in a stacking test. It builds lvl2 with an adjump orb at x 4 and an aglide orb at x 8. The player starts near x 0; the first test shows 30 frames of walking right bring x past 1. So WalkTo(4) reaches the first orb, and after Talk, WalkTo(8) reaches the second. After the first pickup only adjump is held. After the second, adjump and aglide are both 1 and abash is 0. That proves the second pickup adds to the first rather than replacing it. To show both abilities work together, the test does an air spin, AirJump(3), and expects an upward speed above 10, as the adjump test does. Then it holds Jump and expects the fastest fall to lie between -6 and -5, as the aglide test does. That follows the same sequence as the existing aglide test, AirJump then holding Jump in the air.

The second new test is about what happens after a pickup. The orb tests walk to the orb once and move on. Nothing shows that the orb is spent. If it stayed and spoke again every time the player crossed it, every level with an orb would lock the player in dialogue. WalkTo can't show this. It only watches x, and a dialogue that opened and closed mid-walk would go unseen. So I'll write the walk back over x 6 as an explicit loop. It walks left to x 3 with WalkTo first, then holds right for up to 120 frames until x passes 8. On every frame it records whether M.diag > 0. I use a bool because M.diag's type is not pinned down here. The file only compares it with 0 and with dtimer, and a bool avoids guessing whether Math.Max would fit. Afterwards the test asks that no dialogue opened and that adjump is still the only ability.

The same test then calls Level("lvl2") a second time without ClearVal. It checks that adjump is still held and that an air spin in the reloaded scene still lifts above 10. That relies on Level loading the scene without resetting GameController's values. It probably does, since the tests call ClearVal explicitly before Level every time. The tests never reload a scene with an ability in hand, but a real playthrough that loads one scene after another does.

The third new test is the ClearVal one described above. It ends with a jump and a press of down, and expects cmov 0, the same "no pound" signal the abash test uses.

Talk has a quieter gap. It loops while M.diag > 0 for at most 900 frames, then waits two frames and returns. If the dialogue never closes, the loop just runs out and the caller carries on with the dialogue still open. The failure then shows up later as a confusing movement assert, such as the air spin not lifting. A single Assert.True(M.diag <= 0, "the dialogue closes") after the loop points to the real cause. This only sharpens the helper. Every caller already expects the dialogue to be closed when Talk returns, so no working test changes its result. The comment about the two extra frames stays true.

Some edge cases need care. The stacking test puts its orbs at x 4 and 8, not 6, so the second orb can't be touched during the first dialogue. The two lambdas in Level become one statement body, which the water tests already do, so Level clearly accepts one. The "speaks again" loop stops when x passes 8 or after 120 frames. So if the player is frozen by an unexpected dialogue, the loop ends and the bool is already set, and the test fails on that assert instead of hanging. After the reload, the new test calls AirJump straight after Level, as the existing adjump test does. In every other orb test that starting position is used for a 20-frame jump.

Setting M.adjump, M.aglide and M.abash by hand follows the balloon test, which writes M.abash = 1. All three take the value 1 in the existing asserts, so the assignments should compile.

In the three existing orb tests, the old single checks on the ability flag become stricter checks that also read the other two flags. That tightens them and drops nothing. The move checks before and after pickup, the comments and the Talk calls stay where they are. The pot, water, wind, hazard, hook and balloon tests are not touched.

The new tests end with Assert.Empty(Engine.errors) where they run game behaviour, as the orb tests do. The ClearVal test stops at the cmov check, as the smaller checks in this file like the reach and WaterCheck tests do.

@@ -31,6 +31,7 @@
 	{
 		for (int i = 0; i < 900 && M.diag > 0; i++)
 			if (M.dtimer == 1) Hold("Jump", 1); else Frames(1);
+		Assert.True(M.diag <= 0, "the dialogue closes");
 		// Two extra frames let the closed dialogue settle before the test goes on.
 		Frames(2);
 	}
@@ -59,6 +60,14 @@
 		// y 3 is the ground-level height that the other pickups in these tests use too.
 		orb.transform.position = new Vector3(x, 3, 0);
 		return orb;
+	}
+
+	/// <summary>Checks that of the three orb abilities only abil is held; null means none is.</summary>
+	static void OnlyAbility(string abil)
+	{
+		Assert.Equal(abil == "adjump" ? 1 : 0, M.adjump);
+		Assert.Equal(abil == "aglide" ? 1 : 0, M.aglide);
+		Assert.Equal(abil == "abash" ? 1 : 0, M.abash);
 	}
 
 	[Fact]
@@ -147,6 +156,7 @@
 	{
 		M.ClearVal();
 		Level("lvl2", () => Orb("adjump", 6));
+		OnlyAbility(null);
 		// Before the orb is picked up, an air spin sets cmov 1 but gives an upward speed of less
 		// than 7.
 		AirJump(3);
@@ -155,7 +165,7 @@
 		// Sixty frames let the player land before walking to the orb at x 6.
 		Frames(60);
 		WalkTo(6);
-		Assert.Equal(1, M.adjump);
+		OnlyAbility("adjump");
 		Talk();
 		AirJump(3);
 		Assert.Equal(1, M.cmov);
@@ -177,6 +187,7 @@
 	{
 		M.ClearVal();
 		Level("lvl2", () => Orb("aglide", 6));
+		OnlyAbility(null);
 		AirJump(1);
 		Input.buttons.Add("Jump");
 		// Without aglide, holding Jump in the air still lets the fall pass -10 within 90 frames.
@@ -184,7 +195,7 @@
 		Input.buttons.Remove("Jump");
 		Frames(30);
 		WalkTo(6);
-		Assert.Equal(1, M.aglide);
+		OnlyAbility("aglide");
 		Talk();
 		AirJump(1);
 		Assert.Equal(1, M.cani);
@@ -200,13 +211,14 @@
 	{
 		M.ClearVal();
 		Level("lvl2", () => Orb("abash", 6));
+		OnlyAbility(null);
 		Hold("Jump", 20);
 		Hold("down", 2);
 		// Without abash, pressing down in the air leaves cmov at 0.
 		Assert.Equal(0, M.cmov);
 		Frames(60);
 		WalkTo(6);
-		Assert.Equal(1, M.abash);
+		OnlyAbility("abash");
 		Talk();
 		Hold("Jump", 20);
 		Hold("down", 2);
@@ -226,6 +238,73 @@
 		// Three frames after the pound ends, the vertical velocity is upward again.
 		Assert.True(M.motor.isvel.y > 0, "the pound bounces");
 		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void EachOrbAddsOnlyItsOwnAbilityAndTheyStack()
+	{
+		M.ClearVal();
+		// The orbs at x 4 and 8 are far enough apart that the second is not touched while the
+		// first one's dialogue is open.
+		Level("lvl2", () => { Orb("adjump", 4); Orb("aglide", 8); });
+		OnlyAbility(null);
+		WalkTo(4);
+		OnlyAbility("adjump");
+		Talk();
+		WalkTo(8);
+		// The second orb adds aglide and leaves adjump in place; abash is still not held.
+		Assert.Equal(1, M.adjump);
+		Assert.Equal(1, M.aglide);
+		Assert.Equal(0, M.abash);
+		Talk();
+		// With both, the air spin lifts and holding Jump afterwards glides.
+		AirJump(3);
+		Assert.True(M.motor.isvel.y > 10, "the air spin lifts");
+		Input.buttons.Add("Jump");
+		Assert.InRange(Fall(90), -6, -5);
+		Input.buttons.Remove("Jump");
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ATakenOrbDoesNotSpeakAgainAndItsAbilityOutlivesAReload()
+	{
+		M.ClearVal();
+		Level("lvl2", () => Orb("adjump", 6));
+		WalkTo(6);
+		OnlyAbility("adjump");
+		Talk();
+		WalkTo(3);
+		// Walks right back over x 6, noting on every frame whether a dialogue opens.
+		bool spoke = false;
+		Input.buttons.Add("right");
+		for (int i = 0; i < 120 && P.position.x < 8; i++) { Frames(1); spoke |= M.diag > 0; }
+		Input.buttons.Remove("right");
+		Assert.False(spoke, "a taken orb does not speak again");
+		OnlyAbility("adjump");
+		// Loading the level again without ClearVal keeps the ability, and the air spin still lifts.
+		Level("lvl2");
+		OnlyAbility("adjump");
+		AirJump(3);
+		Assert.Equal(1, M.cmov);
+		Assert.True(M.motor.isvel.y > 10, "the ability carries into the reloaded scene");
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ClearValTakesEveryAbilityAway()
+	{
+		M.ClearVal();
+		M.adjump = 1;
+		M.aglide = 1;
+		M.abash = 1;
+		M.ClearVal();
+		OnlyAbility(null);
+		Level("lvl2");
+		Hold("Jump", 20);
+		Hold("down", 2);
+		// With abash cleared, pressing down in the air leaves cmov at 0.
+		Assert.Equal(0, M.cmov);
 	}
 
 	/// <summary>A pot as a level has it: its own CharacterController and CharacterMotor, on the player's layer.</summary>
